When a player edits their comment and the send fails, the typed text is lost. The old comment stays on screen, and tapping the edit button again offers that old comment, so everything must be retyped. A comment that was confirmed but not yet accepted by the server should be offered again the next time the player starts editing, even after leaving the screen and returning during the same run. Pressing cancel in the edit popup should abandon that text, and it must never appear for a different account. The displayed comment must still change only on success.

The comment flow keeps the typed text only in the arguments passed from one popup to the next. The edit popup hands its input to the confirm popup, the confirm popup hands it to the sending method, and that method captures it for the success handler. Once the request is started, nothing else holds the text. If the success handler never runs, the string is gone.

The edit button makes this visible. Its listener opens the popup with commentText.text, the label, and the label is written only on success. That rule is right, because the screen should not claim a comment the server has not accepted. The trouble is that the label also serves as the only starting point for editing. I need a second value, the text the player has confirmed but the server has not yet taken, and the button should prefer it when it exists.

Take a label reading "Hello" and a player who types "Good evening", confirms and decides. If the request fails today, the label stays "Hello" and the next tap prefills "Hello". With a draft kept, the label still stays "Hello", but the next tap prefills "Good evening", and the player only has to confirm and decide again. If the request succeeds, both versions show "Good evening" on the label, and the next tap prefills the same thing.

I record the draft when confirm is pressed in the edit popup, not when the request starts. At that moment the input is read anyway, and from there on the text is something the player has committed to. It also covers the case where the confirm popup goes away without either of its buttons being used. Recording it only in a failure handler would be narrower, and I would have to rely on a failure event of the request that this code does not use, so I prefer to save early and clear on success.

Cancel needs a clear meaning once a draft exists. Without a way to drop it, a player who changes their mind after a failed send would keep being offered the abandoned text. So cancel in the edit popup discards the draft, and the next tap starts from the label. This also preserves what happens today after going back through modify and then cancelling: "Good evening" is forgotten and "Hello" comes back. Text typed and cancelled without ever being confirmed is still dropped, as now.

An empty comment deserves care. A player may want to erase "Hello" by confirming an empty field. If that send fails, the draft is an empty string, and the popup should open empty, not with "Hello". So only null means that there is no draft, and the fallback uses the null-coalescing operator instead of an emptiness check.

An instance field would be the smallest option, but the header says this section also has a button that opens the friend scene, and the node is probably destroyed and rebuilt when the player comes back. A static field survives that. Writing to PlayerPrefs would go further and survive a restart, but it introduces saved data to name, clean up and keep compatible, which is more than a short comment justifies. Keeping the text for the running session is a reasonable middle.

Static state brings its own risk, which is another account logging in during the same run. I store the user code alongside the draft, and during initialization, when the displayed user is the logged-in player, I compare it with status.userCode. A different code clears the draft and takes over ownership; the same code leaves it alone. When the panel shows somebody else, the button is not interactable, so I do nothing there and the player's own draft is still waiting afterwards.

Overlapping sends are the other subtle point. Nothing in these lines disables the edit button while a request is running, so a player can decide "A", reopen the popup and confirm "B" before the first answer arrives. If success cleared the draft unconditionally, the answer for "A" would wipe "B", and a failure of "B" would then lose it. The success handler therefore clears the draft only when it equals the text that was sent. Here the label becomes "A" and "B" stays available. I considered locking the button during the request, but if the coroutine is interrupted the button could stay locked, and that is a worse outcome.

Two small consequences I accept. If a player opens the popup while a send is in flight and presses cancel, the draft goes, even if that send later fails; cancel means abandon. And if the node disappears before the answer arrives, the success handler may not run although the server accepted the text. The draft then remains and merely prefills the comment that was already saved, which is harmless.

The cancel button now needs an action, so the call takes the same form the confirm popup already uses, a label and a callback for each of the two buttons. I expect the popup to close after a callback just as it does for confirm, but that should be checked on a device. The comment about prefilling the current comment also has to change, since the popup may now be given a draft, and the file header should describe the draft and its lifetime.

Tests should pin down these points: after a failed send the label is unchanged and the popup opens with the confirmed text; after success the draft is gone; cancel returns to the label; an empty draft opens empty; initializing for the same user code keeps the draft while a different logged-in user code drops it; and a late success for "A" does not remove a confirmed "B". Since the draft is static, each test has to begin from a known state, most simply by initializing with a fresh user code.

@@ -3,7 +3,9 @@
  * friend scene, copy the user code to the clipboard, and edit the comment. Editing is a popup
  * chain: confirming the edit popup opens a confirm popup. That popup's modify button reopens the
  * edit popup with the same text, and its decide button sends the comment to the server. The
- * displayed comment changes only after the request succeeds. The relation icon is drawn by
+ * displayed comment changes only after the request succeeds. Until then the confirmed text is kept
+ * as a draft, and the edit button reopens with it. The draft outlives this node, belongs to one
+ * user code, and is dropped by the edit popup's cancel button. The relation icon is drawn by
  * updateRelationImage, which is also passed to friendNode as its callback.
  */
 using Donuts.Common;
@@ -34,6 +36,16 @@
     [SerializeField] private Button copyIdButton;
     [SerializeField] private Text commentText;
     [SerializeField] private Button updateCommentButton;
+
+    /// <summary>
+    /// 未送信コメントの下書き. なければnull.
+    /// </summary>
+    // Static, so the draft is still there when the node is rebuilt after a scene change.
+    private static string commentDraft;
+    /// <summary>
+    /// 下書きの持ち主のユーザーコード.
+    /// </summary>
+    private static string commentDraftUserCode;
 
     /// <summary>
     /// ノード初期化.
@@ -68,9 +80,16 @@
             SimplePopup.OkMessageWindow(MessageID.CopyCompleted, null);
         });
         updateCommentButton.AddTapSE();
-        updateCommentButton.onClick.AddListener(() => showCommentEditPopup(commentText.text));
+        // The starting text is looked up on every tap, because the draft and the label both change.
+        updateCommentButton.onClick.AddListener(() => showCommentEditPopup(getEditingComment()));
         // Comment editing is enabled only when the displayed user is the logged-in player.
-        updateCommentButton.interactable = (status.userId == Player.Instance.UserStatus.userId);
+        var isOwnStatus = (status.userId == Player.Instance.UserStatus.userId);
+        updateCommentButton.interactable = isOwnStatus;
+        // Showing another user leaves the player's own draft untouched.
+        if (isOwnStatus)
+        {
+            bindCommentDraft(status.userCode);
+        }
         // friendNode receives updateRelationImage, so it redraws the relation icon through the
         // same method Initialize uses.
         friendNode.ChangeData(status, updateRelationImage);
@@ -86,6 +105,38 @@
         relationImage.gameObject.SetActive(!(relationType == RelationType.NoRelation));
     }
     /// <summary>
+    /// コメント下書きの持ち主を設定する.
+    /// </summary>
+    private static void bindCommentDraft(string userCode)
+    {
+        if (commentDraftUserCode == userCode)
+        {
+            return;
+        }
+        // A draft written under another account must not be offered to this player.
+        commentDraftUserCode = userCode;
+        commentDraft = null;
+    }
+    /// <summary>
+    /// 編集開始時のコメントを取得する.
+    /// </summary>
+    private string getEditingComment()
+    {
+        // An empty draft still counts: the player may be trying to erase the comment.
+        return commentDraft ?? commentText.text;
+    }
+    /// <summary>
+    /// 送信に成功したコメントを下書きから消す.
+    /// </summary>
+    private static void discardSentDraft(string sentText)
+    {
+        // A newer text may have been confirmed while the request was running. Keep that one.
+        if (commentDraft == sentText)
+        {
+            commentDraft = null;
+        }
+    }
+    /// <summary>
     /// コメント編集ポップアップを表示する.
     /// </summary>
     private void showCommentEditPopup(string text)
@@ -93,13 +144,16 @@
         BasePopUp<SimplePopup>.CreateInstance(popup =>
         {
             popup.AddTopInformation(MessageID.EditComment);
-            // Prefills the current comment and caps input at 30 characters.
+            // Prefills the given text and caps input at 30 characters.
             popup.AddInputField(text, maxLength: 30);
             popup.AddBottomInformation(MessageID.EditCommentAttention, TextAnchor.MiddleCenter);
-            // InputTexts[0] is read when confirm is pressed, so the confirm popup gets what the
-            // user typed.
-            popup.AddButton(MessageID.ButtonLabelConfirm, () => showCommentConfirmPopup(popup.InputTexts[0]),
-                                                                 MessageID.ButtonLabelCancel);
+            // InputTexts[0] is read when confirm is pressed, so the draft and the confirm popup get
+            // what the user typed. Cancel abandons the draft.
+            popup.AddButton(MessageID.ButtonLabelConfirm, () =>
+            {
+                commentDraft = popup.InputTexts[0];
+                showCommentConfirmPopup(commentDraft);
+            }, MessageID.ButtonLabelCancel, () => { commentDraft = null; });
         });
     }
     /// <summary>
@@ -126,8 +180,12 @@
         var param = new StringParam<string>("comment", text);
         var request = ApiClient.Instance.MakeRequest<ResPlayerCommentEdit>(param);
         // The label is updated only on success. If the request fails, the old comment stays on
-        // screen.
-        request.OnSuccess += _ => commentText.text = text;
+        // screen and the draft stays available for the next edit.
+        request.OnSuccess += _ =>
+        {
+            commentText.text = text;
+            discardSentDraft(text);
+        };
         StartCoroutine(request.Connect());
     }
 }
